The list editor lets its user remove every row, and because the add button sits on the rows themselves, an emptied editor offers no way to start again. Nor is there an upper bound on clicking add. Each host has to count rows itself. Let a host set a smallest and largest number of rows for the buttons to respect, and tell it when a click is refused and which limit was met. Negative limits are rejected, and contradictory ones adjust to each other. Rows added or removed in code stay unrestricted, and by default nothing changes.

Both button events are described as coming from a button on a row of this control. That is the root of the awkward case: the only add button a user can reach belongs to an existing row, so once the last row is gone there is nothing left to click. The editor is then stuck until the host puts a row back from code.

Nothing in the click path guards against this. The remove handler fills in the content control of the clicked row, raises RemoveButtonClick and goes into the removal branch whenever Cancel is still false. The add handler fills in SourceControl, raises AddButtonClick and then looks at ControlToAdd. Neither consults the number of rows, so a form that needs at least one row, or at most ten, has to do its own counting inside those subscribers.

That workaround is possible through Cancel and a null ControlToAdd, but it puts a rule about the list into every host. KeyValueEditorControl, for one, has its own handler for AddButtonClick. The row count belongs to the panel, so I want the rule here, as two integer properties, MinimumRowCount and MaximumRowCount, that can be set in the designer alongside Border and BorderColor.

I consider a single switch that only protects the last row. It would cure the dead end, but the same handler pair raises the question of an upper bound at once, and a boolean could not grow into that. Hiding the buttons is another candidate, since HideAddRemoveButtons exists. By its name, though, it covers both buttons together, whereas at the minimum the add button must stay usable and at the maximum the remove button must. So the limits are decided at the moment of the click.

The check goes directly before each event is raised. At that point the arguments are already built, so the refused row's content control is at hand without another cast. More importantly, the subscriber is never asked about a click that cannot succeed. A remove subscriber may well show a confirmation or discard data belonging to the row, and doing that before refusing would be worse than having no limit. Returning there also means none of the later work in the handler runs.

A button that silently does nothing is confusing, so a refusal raises a new event, RowLimitReached. Its arguments carry the content control of the clicked row and a flag, IsMaximum, saying which bound was hit. The flag is needed because the count alone can be ambiguous: with both limits at 2 and two rows present, an add click and a remove click are both refused at the same count. The host can then show a hint, beep or ignore it; the panel takes no view on wording.

Take one row and a minimum of 1. Today a remove click raises RemoveButtonClick, and with Cancel left false the handler enters the removal branch, leaving zero rows and no add button. With the limit in place the test is 1 <= 1, so RowLimitReached is raised with IsMaximum false and the handler returns. With two rows the test is 2 <= 1, which fails, and the click proceeds exactly as it does now. On the other side, three rows and a maximum of 3 give 3 >= 3, so AddButtonClick is not raised; with two rows it is.

The defaults have to leave existing forms alone. The minimum starts at 0, and a click always comes from a row in the panel, so a count of at least 1 never satisfies the remove test. The maximum starts at int.MaxValue, set in the constructor next to the border defaults, which no real panel reaches. I prefer that to treating 0 as unlimited, because the comparison then needs no special case and a maximum of 0 keeps its literal meaning. The DefaultValue attributes match these starting values, so the designer should have no reason to write them out.

The two properties can contradict each other, and throwing in that case would make the result depend on assignment order, which designer-written code does not let the host choose. Instead, the most recent assignment wins and pulls the other along. With limits 2 and 5, setting the minimum to 7 moves the maximum to 7; setting the maximum to 3 after that moves the minimum to 3. A consistent pair such as 2 and 5 ends up the same whichever is assigned first. A negative value has no sensible reading, so it raises ArgumentOutOfRangeException before either field changes.

The limits govern the buttons only. Rows placed or taken out through the Controls collection are the host's own decision, and a host may want to load saved data that exceeds a limit. This is why the comparisons are <= and >= rather than equality: five rows loaded under a maximum of 3 still block adding, and an editor holding fewer rows than the minimum still blocks removing. Setting a minimum does not create rows either, because the panel cannot know what content they should hold. A subscriber that inserts rows directly during AddButtonClick can likewise pass the maximum, since the count is taken beforehand.

The summaries on AddButtonClick and RemoveButtonClick say they are invoked when the button is clicked, which stops being wholly true once a limit applies. Each gets a remark naming the exception. Their names, signatures and argument types stay as they are, so existing subscriptions keep compiling, and the designer assignments to Border and BorderColor are unaffected.

Tests should pin the boundary on both sides: a click at the limit raises only RowLimitReached, with the right flag and content control, and one row away from it the ordinary event is raised. I would also cover a control with untouched defaults, rows loaded in code beyond the maximum, the mutual adjustment of the two properties in both directions, and a negative value leaving the earlier limits intact. The equal-limits case deserves its own test, because there the flag is the only thing that tells the two refusals apart.

@@ -24,6 +24,51 @@
         //A member that indicates the padding in this ListEditorControl 
         const int CONTROL_PADDING = 3;
 
+        private int minimumRowCount;
+        private int maximumRowCount;
+
+        /// <summary>
+        /// Gets or sets the number of rows at which the remove buttons stop removing.
+        /// A value above MaximumRowCount raises MaximumRowCount as well.
+        /// </summary>
+        /// <remarks>Rows removed via the Controls Property are not limited</remarks>
+        [Description("The number of rows at which the remove buttons stop removing")]
+        [DefaultValue(0)]
+        public int MinimumRowCount
+        {
+            get { return minimumRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumRowCount = value;
+                maximumRowCount = Math.Max(maximumRowCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of rows at which the add buttons stop adding.
+        /// A value below MinimumRowCount lowers MinimumRowCount as well.
+        /// </summary>
+        /// <remarks>Rows added via the Controls Property are not limited</remarks>
+        [Description("The number of rows at which the add buttons stop adding")]
+        [DefaultValue(int.MaxValue)]
+        public int MaximumRowCount
+        {
+            get { return maximumRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumRowCount = value;
+                minimumRowCount = Math.Min(minimumRowCount, value);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the ListEditorControl
         /// and initializes the border settings
@@ -33,6 +78,7 @@
             InitializeComponent();
             Border = false;
             BorderColor = Color.Black;
+            maximumRowCount = int.MaxValue;
         }
 
         /// <summary>
@@ -144,6 +190,7 @@
         /// <summary>
         /// An event that is invoked when a AddButton on a row in this ListEditorControl is clicked
         /// </summary>
+        /// <remarks>Not invoked when MaximumRowCount refuses the click, see RowLimitReached</remarks>
         [Description("An event that is invoked when a AddButton on a row in this ListEditorControl is clicked")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler<AddButtonClickEventArgs> AddButtonClick;
@@ -151,9 +198,17 @@
         /// <summary>
         /// An event that is invoked when a RemoveButton on a row in this ListEditorControl is clicked
         /// </summary>
+        /// <remarks>Not invoked when MinimumRowCount refuses the click, see RowLimitReached</remarks>
         [Description("An event that is invoked when a RemoveButton on a row in this ListEditorControl is clicked")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler<RemoveButtonClickEventArgs> RemoveButtonClick;
+
+        /// <summary>
+        /// An event that is invoked instead of AddButtonClick or RemoveButtonClick
+        /// when MaximumRowCount or MinimumRowCount refuses the click
+        /// </summary>
+        [Description("An event that is invoked when a click on a AddButton or RemoveButton is refused by a row limit")]
+        public event EventHandler<RowLimitReachedEventArgs> RowLimitReached;
 
         /// <summary>
         /// Adds a Control to the Panel will trigger a redesign
@@ -222,6 +277,15 @@
             ListEditorControl.RemoveButtonClickEventArgs args = new ListEditorControl.RemoveButtonClickEventArgs();
             // The subscriber receives the row's content control, not the row itself.
             args.RowControl = (sender as ListEditorRowControl).ContentControl;
+            // The subscriber is not asked about a removal that the limit forbids anyway.
+            if (this.Controls.Count <= MinimumRowCount)
+            {
+                if (this.RowLimitReached != null)
+                {
+                    this.RowLimitReached(this, new ListEditorControl.RowLimitReachedEventArgs { RowContentControl = args.RowControl, IsMaximum = false });
+                }
+                return;
+            }
             this.RemoveButtonClick(this, args);
 
             if (args.Cancel == false)
@@ -255,6 +319,15 @@
             ListEditorControl.AddButtonClickEventArgs args = new ListEditorControl.AddButtonClickEventArgs();
             args.SourceControl = (sender as ListEditorRowControl).ContentControl;
 
+            // The subscriber is not asked for a control that the limit forbids to add.
+            if (this.Controls.Count >= MaximumRowCount)
+            {
+                if (this.RowLimitReached != null)
+                {
+                    this.RowLimitReached(this, new ListEditorControl.RowLimitReachedEventArgs { RowContentControl = args.SourceControl, IsMaximum = true });
+                }
+                return;
+            }
             this.AddButtonClick(this, args);
 
             // A subscriber asks for a new row by setting ControlToAdd; if it stays null, nothing
@@ -322,6 +395,21 @@
             /// </summary>
             public Control RowControl { get; set; }
         }
+        /// <summary>
+        /// The EventArgs used with the RowLimitReached Event
+        /// </summary>
+        public class RowLimitReachedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Gets or sets the content control of the row whose button was clicked
+            /// </summary>
+            public Control RowContentControl { get; set; }
+
+            /// <summary>
+            /// Gets or sets, if MaximumRowCount (true) or MinimumRowCount (false) refused the click
+            /// </summary>
+            public bool IsMaximum { get; set; }
+        }
         public class RowAddedEventArgs : EventArgs
         {
             public Control RowContentControl { get; set; }
